Every panel with this resize handle shares one built-in minimum size, and nothing stops it from growing: a user can drag it as wide or as tall as the pointer reaches. The code that sets up a handle should be able to choose a smallest and, optionally, a largest size for its own panel, in the same reference pixels as today's minimum. Chosen limits should hold from the moment they are set. When a panel stops at its largest height, its pushed-up content should stop moving as well. Handles that choose nothing must behave exactly as now.

The handle knows one pair of size numbers, panelMinHeight at 74 and panelMinWidth at 284, and both are private constants. Whoever attaches the component has no say in them. The component is used for more than one panel: the geometry dialog adds it to a button, and the image cut panel adds it and then assigns uiPanel from code. Those panels probably hold quite different content, so one fixed minimum is an awkward fit.

The larger gap is at the other end. In OnDrag each axis goes through Mathf.Clamp with the value itself passed as the maximum, so the clamp can only ever raise a value. Assume a ScaleRatio of 1. A width of 250 becomes 284, but a width of 3000 stays 3000. There is no way to say that a panel should stop growing at some point, short of altering this class for everybody.

I want the limits to be a per-handle choice that the creating code makes. Since the known callers add the component at run time, a public method suits them better than inspector fields. SetSizeLimits takes a minimum and a maximum as two Vector2 values, width in x and height in y. Both are in reference pixels and get multiplied by ScaleRatio when used, which is how the present constants are treated. The numbers a caller passes therefore mean the same thing as 284 and 74 do.

The defaults matter most, because existing handles never call the method. _minSize starts from the two constants and _maxSize starts at zero, where zero or less on an axis means that axis has no maximum. ClampLength then returns the larger of the length and the scaled minimum, which is precisely what the self-referencing clamp yields. With ratio 1, 250 still gives 284 and 3000 still gives 3000. Treating each axis separately also lets a caller cap only the height and leave the width free.

Contradictory limits need a defined answer. Mathf.Clamp with a maximum below its minimum returns the maximum for anything above the minimum and the minimum for anything below it, so the panel would jump between two sizes as the pointer moves. I raise the maximum to at least the minimum before clamping, so the minimum wins. A useful by-product is that equal minimum and maximum widths give a panel that can only be resized vertically, without a separate option for locking an axis.

Setting limits should take effect straight away. If they were only stored, a panel already larger than its new maximum would keep that size until somebody touched the handle, and would then snap on the first drag event. SetSizeLimits therefore clamps the current sizeDelta at once. The image cut panel assigns uiPanel after adding the component, so the method may well be called while uiPanel is still null. In that case it just keeps the limits, and the next drag applies them.

The less obvious part is the Content child. When it has been pushed up and the pointer is below where the drag began, OnDrag adds eventData.delta.y to its anchoredPosition. That is the pointer's movement in this frame, not the panel's. Without a maximum the two normally agree, since every pixel downwards makes the panel one pixel taller. With a maximum they part company: the panel stops and the pointer carries on, so the content would slide down inside a panel that no longer grows.

Take ratio 1, a panel 200 high, content at y = 100, and a downward drag of 80 that arrives as two steps of 40. Today the height goes 240 then 280, and the content goes to 60 then 20. With a maximum height of 250 the height goes 240 then 250. If the content still followed the pointer it would end at 20, although the panel gained only 50. Following the height instead, it goes to 60 and then 50, which matches the growth exactly.

So for a panel with a maximum height I take the shift from the change in height: the height before this event minus the height after it. This also behaves when the user overshoots and comes back. While the pointer is beyond the limit the height does not change and neither does the content. Once the pointer returns far enough for the panel to shrink, the content moves up with it. I read the previous height from sizeDelta just before the new size is written, so no extra state has to survive between events.

I considered using the height change for every panel, which would drop a branch. It is not quite the same in one case, though. A panel that starts below its minimum jumps up to it on the first drag event, and the content would follow that jump instead of the pointer. A handle with no limits set should not change even in that corner, so eventData.delta.y stays in use whenever there is no maximum height.

I also thought about keeping the panel inside the screen or its parent automatically. That would alter what existing handles do, and the right bounds depend on anchors and pivot, which this class leaves to whoever builds the panel. Explicit limits are smaller and more predictable. The position handling stays as it is: sizeDelta is still what gets written, so the pivot still decides which edges move, and that holds for the immediate clamp too.

A test should pin down that a handle without limits still turns 250 into 284 and leaves 3000 alone, and that a 400 by 250 maximum stops a 300 by 200 panel at those values. It should also cover a maximum below the minimum, a maximum on one axis only, a ScaleRatio other than 1, limits set before uiPanel is assigned, and a shrink that happens as soon as limits are set. The two-step content example, extended with a drag back up, covers the remaining risk. The comments that describe the minimum as the only bound, and the content as always following the pointer, have to be updated along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the user resize a panel by dragging this handle. The drag start records the panel's offsets
  * and the pointer position, and each drag event rebuilds the size from the total movement since
- * then. Moving right widens the panel and moving down makes it taller, down to minimums scaled by
- * ScaleRatio. While the panel is pulled taller, a Content child that was pushed up moves back
- * toward zero. The cursor flag is only recorded in this code.
+ * then. Moving right widens the panel and moving down makes it taller, within limits scaled by
+ * ScaleRatio. There is a default minimum and no maximum; SetSizeLimits chooses both per panel.
+ * While the panel is pulled taller, a Content child that was pushed up moves back toward zero.
+ * The cursor flag is only recorded in this code.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,11 +26,19 @@
 
         private float _dragBeginPosY = 0;
         /// <summary>
-        /// Minimum height and width in reference pixels; both are multiplied by ScaleRatio before
-        /// clamping.
+        /// Default minimum height and width in reference pixels, used until SetSizeLimits is
+        /// called.
         /// </summary>
         private const int panelMinHeight = 74;
         private const int panelMinWidth = 284;
+
+        /// <summary>
+        /// Size limits in reference pixels, width in x and height in y; both are multiplied by
+        /// ScaleRatio before clamping. A maximum of zero or less leaves that axis unlimited.
+        /// </summary>
+        private Vector2 _minSize = new Vector2(panelMinWidth, panelMinHeight);
+        private Vector2 _maxSize = Vector2.zero;
+
         private bool _isChangeCursor = false;
 
         //主调整几何图形大小界面
@@ -38,6 +47,24 @@
         {
             contentRect = uiPanel.FindDeepChildComponent<RectTransform>("Content");
         }
+
+        /// <summary>
+        /// Chooses how small and how large this panel can get, in reference pixels. A maximum of
+        /// zero or less on an axis means no maximum there, and a maximum below the minimum is
+        /// raised to it. If uiPanel is already assigned, its current size is clamped at once;
+        /// otherwise the limits apply from the next drag.
+        /// </summary>
+        public void SetSizeLimits(Vector2 minSize, Vector2 maxSize)
+        {
+            _minSize = minSize;
+            _maxSize = maxSize;
+
+            if (uiPanel != null)
+            {
+                uiPanel.sizeDelta = ClampSize(uiPanel.sizeDelta);
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             _originOffsetMax = uiPanel.offsetMax;
@@ -59,11 +86,9 @@
             Vector2 currentOffsetMin = _originOffsetMin + new Vector2(0, dragCurrentPoxY);
 
             Vector2 delta = currentOffsetMax - currentOffsetMin;
-            // Using the value itself as the maximum means the clamp only enforces the minimum:
-            // with ScaleRatio 1, a width of 250 becomes 284. Setting sizeDelta keeps
-            // anchoredPosition, so the pivot decides which edges move.
-            delta.x = Mathf.Clamp(delta.x, panelMinWidth * ScreenResolutionHelper.ScaleRatio, delta.x);
-            delta.y = Mathf.Clamp(delta.y, panelMinHeight * ScreenResolutionHelper.ScaleRatio, delta.y);
+            // Setting sizeDelta keeps anchoredPosition, so the pivot decides which edges move.
+            float previousHeight = uiPanel.sizeDelta.y;
+            delta = ClampSize(delta);
             uiPanel.sizeDelta = delta;
             if (!_isChangeCursor)
             {
@@ -76,7 +101,14 @@
                 // eventData.delta.y is this frame's movement, which is negative when moving down,
                 // so the content moves down by the same amount. The condition above uses the total
                 // movement since the drag began.
-                contentRect.anchoredPosition += new Vector2(0, eventData.delta.y);
+                float contentShift = eventData.delta.y;
+                if (_maxSize.y > 0)
+                {
+                    // The pointer can go on after the panel has reached its maximum height, so
+                    // the content follows the change in height instead.
+                    contentShift = previousHeight - delta.y;
+                }
+                contentRect.anchoredPosition += new Vector2(0, contentShift);
             }
             // 拉到底部归0
             if (contentRect.anchoredPosition.y < 0)
@@ -100,6 +132,25 @@
             RecoverMouseCursorToNormal();
         }
 
+        private Vector2 ClampSize(Vector2 size)
+        {
+            size.x = ClampLength(size.x, _minSize.x, _maxSize.x);
+            size.y = ClampLength(size.y, _minSize.y, _maxSize.y);
+            return size;
+        }
+
+        private static float ClampLength(float length, float min, float max)
+        {
+            // Example: with ScaleRatio 1 and the default minimum, a width of 250 becomes 284.
+            float scaledMin = min * ScreenResolutionHelper.ScaleRatio;
+            if (max <= 0)
+                return Mathf.Max(length, scaledMin);
+
+            // The minimum wins when the two limits contradict each other.
+            float scaledMax = Mathf.Max(max * ScreenResolutionHelper.ScaleRatio, scaledMin);
+            return Mathf.Clamp(length, scaledMin, scaledMax);
+        }
+
         private void changeCursor()
         {
             if (_isChangeCursor)
